The E drive rating reply parser spells out its message layout byte by byte inside every getter. Nothing says in one place where each field starts, that the size, voltage, units/phases and power index digits are the drive code's own digits, or which bits mean single phase. The rule that turns a phase bit into 1 or 3 is also written twice. Checking the class against a captured reply, or adjusting a field, is slow and easy to get wrong. State the layout once and have all fields read from it. Every existing getter and the combined rating info must return exactly what they return today.

The class decodes a fixed-size reply, and its knowledge of that reply is spread over all of its getters. Each one builds a byte array by hand from literal indexes into Message and passes it to AsciiBytesToInt with a literal 16. The four-byte fields list four consecutive indexes each, so the start of a field, its length and its radix are all implied by repetition and never stated.

That repetition is where the risk sits. If someone types 18 where 19 belongs in the IO checksum getter, the code still compiles, still stays inside the 32 bytes that CheckLength insists on, and returns a plausible number. Nothing in the present shape makes such a slip stand out, because a reader has to compare twenty-eight index literals by eye. A start offset and a length leave one number per field to check.

The overlap is the second thing worth making explicit. getDriveSizeAndPowerRating reads bytes 5 to 8 as one value, while getDriveSize reads 5, getVoltageIndex reads 6, getUnitsPhases reads 7 and getPowerIndex reads 8. So the small fields are simply the four digits of the drive code. I want the constants to say so, which is why the digit offsets are written relative to DRIVE_CODE_OFFSET and not as four more independent numbers. If the code ever moves, its digits move with it.

The third piece is the phases. getPhaseIn tests 0x0040 and returns 3 when the bit is clear and 1 otherwise. getPhaseOut masks 0x0020 but returns the raw bit, and getAllRatingInfo then converts that with its own conditional expression. The same rule therefore exists in two forms, with two unnamed masks. A single private PhaseCount that takes the mask covers both, and the masks get names that say a set bit means single phase.

It is tempting to make getPhaseOut return a count like its sibling, since the names suggest a matching pair. I am leaving its result alone. It is public, it hands back 0 or 0x20 today, and some other part of the program may well compare it with zero. Its comment already warns that the value is not a phase count, so I keep that warning and only reword the part that describes how getAllRatingInfo gets its figure.

For the reading itself I add one helper, ReadHexField, which copies length bytes starting at offset into a new array and calls AsciiBytesToInt with the shared radix. The conversion routine receives an array with the same bytes in the same order as now, so whatever it does with odd characters it keeps doing. I considered a small descriptor type holding offset and length per field, but there are only two lengths here, one digit and four digits, and plain integer constants carry that without a new type to learn.

The word fields after the drive code start at 9, 13, 17, 21 and 25. I write these as plain numbers because a person holding a captured reply counts bytes from the start, and a literal position is the quickest thing to match against. With a length of four, the last one covers 25 to 28, so the remark in CheckLength that no getter reads above index 28 stays true and needs no change.

Take a reply whose bytes 5 to 8 hold the characters 1, 2, 4 and 0. Under the present lines the drive code is 0x1240, getDriveSize gives 1, getVoltageIndex gives 2, getPhaseIn finds the 0x40 bit set and returns 1, and the combined object gets an outphase of "3" because the 0x20 bit is clear. Under the new lines ReadHexField(5, 4) builds the same four-byte array and yields 0x1240, the digit offsets resolve to 5 and 6 and give 1 and 2, and PhaseCount returns 1 for the input mask and 3 for the output mask.

A second example covers the other output branch and the scaled field. With 1, 2, 6, 0 in the same place the code is 0x1260, getPhaseOut returns 0x20 both before and after, and outphase is "1" both ways. If bytes 13 to 16 hold 0, 0, F, A, the decoded value is 250 and getIOSoftwareVersion gives 2.50. The division by 100m stays in that getter and out of the helper, because the power software version next to it is deliberately not scaled.

Nothing changes for whoever creates the object. The message builder constructs it from the supplied bytes and returns it, and the constructor is untouched. The public getters keep their names and return types, and the new constants and helpers are all private. The offsets are compile-time constants, so they do not depend on any initialisation order even if the base class runs the length check during construction, which it probably does.

The comment at the head of the file says that each getter passes message bytes straight to AsciiBytesToInt. That stops being accurate once the reads go through the helper, so it has to be reworded to point at the offsets and at ReadHexField. The note on getPhaseIn about 0x1240 is still a useful worked example, so it stays in a shorter form as the getter's summary.

A test should pin the layout and not the helper. I would build one 32-byte reply in which every four-digit word is different and all the digits within a word differ too, then assert each getter against its expected number, so that any shifted offset or swapped byte shows up. A second set should run the units/phases digit through 0, 2, 4 and 6 and check getPhaseIn, the raw result of getPhaseOut and both phase strings in the combined object, since that is where two pieces of logic become one.

@@ -1,6 +1,7 @@
 /*
  * Parses an E drive rating info reply, which must be exactly 32 bytes, by reading fixed offsets.
- * Each getter passes one or more message bytes to AsciiBytesToInt with radix 16. The drive size,
+ * The offsets stand together at the top of the class, and each field is read through
+ * ReadHexField, which hands its bytes to AsciiBytesToInt with radix 16. The drive size,
  * voltage index, units/phases value and power index each take one byte, and bytes 5–8 read
  * together form the drive code whose bits give the phase counts. getAllRatingInfo calls the
  * getters and packs their results into a RatingInfoReplyObject, along with the caller's drive type
@@ -17,6 +18,29 @@
 
         static readonly int E2_MESSAGE_SIZE = 32;
 
+        // Message layout: every field is a run of ASCII hex digits, one digit per byte.
+        const int HEX_RADIX = 16;
+        const int DIGIT_LENGTH = 1;
+        const int WORD_LENGTH = 4;
+
+        // The drive code is a word whose four digits are also fields of their own.
+        const int DRIVE_CODE_OFFSET = 5;
+        const int DRIVE_SIZE_OFFSET = DRIVE_CODE_OFFSET;
+        const int VOLTAGE_INDEX_OFFSET = DRIVE_CODE_OFFSET + 1;
+        const int UNITS_PHASES_OFFSET = DRIVE_CODE_OFFSET + 2;
+        const int POWER_INDEX_OFFSET = DRIVE_CODE_OFFSET + 3;
+
+        // The remaining words follow the drive code without gaps.
+        const int DRIVE_POWER_RATING_OFFSET = 9;
+        const int IO_SOFTWARE_VERSION_OFFSET = 13;
+        const int IO_SOFTWARE_CHECKSUM_OFFSET = 17;
+        const int POWER_SOFTWARE_VERSION_OFFSET = 21;
+        const int POWER_SOFTWARE_CHECKSUM_OFFSET = 25;
+
+        // Bits of the drive code; a set bit means single phase, a clear bit three phases.
+        const int SINGLE_PHASE_IN_BIT = 0x0040;
+        const int SINGLE_PHASE_OUT_BIT = 0x0020;
+
         
 
         public OptiBusRatingInfo_E_drive_MessageReply(List<byte> message) : base(message)
@@ -30,15 +54,33 @@
         }
 
         /// <summary>
+        /// Decodes the length hex digits that start at offset, in message order.
+        /// </summary>
+        private int ReadHexField(int offset, int length)
+        {
+            byte[] digits = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                digits[i] = Message[offset + i];
+            }
+            return AsciiBytesToInt(digits, HEX_RADIX);
+        }
+
+        /// <summary>
+        /// Gives 1 if the given bit of the drive code is set and 3 if it is clear.
+        /// </summary>
+        private int PhaseCount(int singlePhaseBit) => (getDriveSizeAndPowerRating() & singlePhaseBit) == 0 ? 3 : 1;
+
+        /// <summary>
         /// Bytes 5–8 are decoded as one value that overlaps the single-byte fields below: size,
         /// voltage, units/phases and power index. It is the code whose bits getPhaseIn and
         /// getPhaseOut test, and GetDriveType also receives it.
         /// </summary>
-        public int getDriveSizeAndPowerRating() => AsciiBytesToInt(new byte[] { Message[5], Message[6], Message[7], Message[8] }, 16);
+        public int getDriveSizeAndPowerRating() => ReadHexField(DRIVE_CODE_OFFSET, WORD_LENGTH);
 
-        public int getDriveSize() => AsciiBytesToInt(new byte[] { Message[5] }, 16);
+        public int getDriveSize() => ReadHexField(DRIVE_SIZE_OFFSET, DIGIT_LENGTH);
 
-        public int getVoltageIndex() => AsciiBytesToInt(new byte[] { Message[6] }, 16);
+        public int getVoltageIndex() => ReadHexField(VOLTAGE_INDEX_OFFSET, DIGIT_LENGTH);
 
         public string getVoltageRating()
         {
@@ -58,13 +100,10 @@
             }
         }
 
-        public int getPhaseIn()
-        {
-            // If bit 0x40 of the drive code is clear, the input is three-phase; a code of 0x1240
-            // has the bit set, so 1 is returned.
-            if ((getDriveSizeAndPowerRating() & 0x0040) == 0) return 3;
-            return 1;
-        }
+        /// <summary>
+        /// The number of input phases, 1 or 3; a drive code of 0x1240 has the bit set and gives 1.
+        /// </summary>
+        public int getPhaseIn() => PhaseCount(SINGLE_PHASE_IN_BIT);
 
         public bool isKW()
         {
@@ -73,28 +112,28 @@
         }
 
         /// <summary>
-        /// Returns the masked bit itself, 0 or 0x20, not a phase count; getAllRatingInfo turns 0
-        /// into 3 and 0x20 into 1.
+        /// Returns the masked bit itself, 0 or 0x20, not a phase count; getAllRatingInfo takes
+        /// the count from PhaseCount.
         /// </summary>
-        public int getPhaseOut() => getDriveSizeAndPowerRating() & 0x0020;
+        public int getPhaseOut() => getDriveSizeAndPowerRating() & SINGLE_PHASE_OUT_BIT;
 
-        private int getUnitsPhases() => AsciiBytesToInt(new byte[] { Message[7] }, 16);
+        private int getUnitsPhases() => ReadHexField(UNITS_PHASES_OFFSET, DIGIT_LENGTH);
 
-        public int getPowerIndex() => AsciiBytesToInt(new byte[] { Message[8] }, 16);
+        public int getPowerIndex() => ReadHexField(POWER_INDEX_OFFSET, DIGIT_LENGTH);
 
-        public int getDrivePowerRating() => AsciiBytesToInt(new byte[] { Message[9], Message[10], Message[11], Message[12] }, 16);
+        public int getDrivePowerRating() => ReadHexField(DRIVE_POWER_RATING_OFFSET, WORD_LENGTH);
 
         /// <summary>
         /// The decoded value is divided by 100, so 250 becomes 2.50; the power software version
         /// below is not scaled.
         /// </summary>
-        public decimal getIOSoftwareVersion() => AsciiBytesToInt(new byte[] { Message[13], Message[14], Message[15], Message[16] }, 16) / 100m;
+        public decimal getIOSoftwareVersion() => ReadHexField(IO_SOFTWARE_VERSION_OFFSET, WORD_LENGTH) / 100m;
 
-        public int getIOSoftwareChecksum() => AsciiBytesToInt(new byte[] { Message[17], Message[18], Message[19], Message[20] }, 16);
+        public int getIOSoftwareChecksum() => ReadHexField(IO_SOFTWARE_CHECKSUM_OFFSET, WORD_LENGTH);
 
-        public int getPowerSoftwareVersion() => AsciiBytesToInt(new byte[] { Message[21], Message[22], Message[23], Message[24] }, 16);
+        public int getPowerSoftwareVersion() => ReadHexField(POWER_SOFTWARE_VERSION_OFFSET, WORD_LENGTH);
 
-        public int getPowerSoftwareChecksum() => AsciiBytesToInt(new byte[] { Message[25], Message[26], Message[27], Message[28] }, 16);
+        public int getPowerSoftwareChecksum() => ReadHexField(POWER_SOFTWARE_CHECKSUM_OFFSET, WORD_LENGTH);
 
         /// <summary>
         /// getIOSoftwareVersion and getDriveSizeAndPowerRating are decoded again at each use, and
@@ -109,7 +148,7 @@
                 driveTypeString = WelriVik.optibus.DriveTypeCode.GetDriveType(DriveTypeCode, getIOSoftwareVersion(), getDriveSizeAndPowerRating(), isBleSupported, defaultParameterIndex),
                 driveTypeNumber = DriveTypeCode,
                 driveSize = getDriveSize().ToString(),
-                outphase = (getPhaseOut() == 0 ? 3 : 1).ToString(),
+                outphase = PhaseCount(SINGLE_PHASE_OUT_BIT).ToString(),
                 InPhase = getPhaseIn().ToString(),
                 driveEnumType = Screens.DriveTypeEnum.Edrive,
                 iskW = isKW(),
